The collision check and the collision clearing in the control settings panel spell out the same handling twice, once for the primary slot and once for the secondary. In the collision check the two versions are not even shaped alike: one nests its conditions, the other packs them into a single long line. That makes it hard to confirm that both slots follow the same rules, and easy to change one and forget the other. Each rule should be stated once and apply to both slots. Rebinding must behave exactly as it does today.

A row has a primary and a secondary slot, and two operations here care about both. The collision check asks whether a pressed control matches a slot's path, and the clearing step asks whether a slot's path equals a given key. Each question is written out per slot, so there are four hand-written versions of what are really two rules. The primary branch of the check nests an emptiness and match test inside the test that skips the edited slot, while the secondary branch joins all of it on one line. They mean the same thing with the slots swapped, but I have to work through the logic to be sure of that.

There is a smaller oddity in the same place. The loop stores primaryPath and secondaryPath in locals, uses them only for the emptiness test, and then reads container.KeyBind.PrimaryBindingPath or SecondaryBindingPath again for the match. The value tested and the value matched should plainly be one value. Reading the path once per slot check fixes that without altering the result, assuming these members are plain reads, which they probably are.

I want one small method that picks a row's path from a primary flag, and two more on top of it: one that tells whether a slot matches a control, and one that clears a slot if it holds a key. The flag is the natural parameter because ResetBinding and SetBinding already take exactly that boolean. A separate slot enum would read a little better at the call sites, but it would need translating back to a boolean at each of those calls, so it would add a concept without removing one.

I do not want to merge the two rules into a single comparison, although they look close. The collision check uses InputControlPath.Matches against an InputControl, while the clearing compares stored text with a string key. A path can match a control without being the same text as the key, for instance when it uses a wildcard. Sharing one comparison would therefore change which bindings get cleared. Only the choice of path is common, so only that is shared.

The skip rule stays in the loop, because it concerns the row being edited and not the slot itself. I name its two halves checkPrimary and checkSecondary. Suppose Jump holds <Keyboard>/space as primary and <Keyboard>/j as secondary, and the user rebinds its primary to Space. Today current equals container and primary is true, so the primary test is skipped, the secondary does not match, and the loop moves on. Afterwards checkPrimary is false, checkSecondary is true, and the j path still fails to match, so the loop moves on just the same. If Space were the secondary instead, both forms report Jump as the collision.

For the clearing, take a row with <Keyboard>/e in both slots and that same text as the key. The present lines call ResetBinding(true) and then ResetBinding(false), and the new ones make the same two calls in the same order. The order matters slightly: the secondary path is read only after the primary has been reset, and I keep it that way by reading the path inside each call instead of collecting both up front. An empty path never counts as equal, so an empty key still clears nothing.

The prompt panel calls HasCollision with an out argument for the row to overwrite, and later passes that row to ClearCollisionBinding. Both signatures stay as they are, and the new methods are private, so nothing there has to move. Primary is still tried before secondary within a row, and either hit hands back the same row.

A test should pin down the four combinations of edited slot and matching slot on the edited row, plus a match in each slot of another row. For clearing, it should cover a key held by the primary only, by the secondary only, by both and by neither, and an unbound slot for each operation. Those cases should give identical results before and after, which is the whole point of this work.

@@ -116,20 +116,12 @@
         {
             foreach (BindingsContainer container in _bindings)
             {
-                string primaryPath = container.KeyBind.PrimaryBindingPath;
-                string secondaryPath = container.KeyBind.SecondaryBindingPath;
+                // Only the slot being replaced is left out of the check.
+                bool checkPrimary = current != container || !primary;
+                bool checkSecondary = current != container || primary;
 
-                if (current != container || !primary)
-                {
-                    // Empty paths are skipped so that an unbound slot never matches.
-                    if (!string.IsNullOrEmpty(primaryPath) && InputControlPath.Matches(container.KeyBind.PrimaryBindingPath, newKey))
-                    {
-                        collision = container;
-                        return true;
-                    }
-                }
-
-                if ((current != container || primary) && !string.IsNullOrEmpty(secondaryPath) && InputControlPath.Matches(container.KeyBind.SecondaryBindingPath, newKey))
+                if ((checkPrimary && SlotMatches(container, true, newKey)) ||
+                    (checkSecondary && SlotMatches(container, false, newKey)))
                 {
                     collision = container;
                     return true;
@@ -146,22 +138,34 @@
         /// </summary>
         public void ClearCollisionBinding(BindingsContainer collision, string key)
         {
-            string primary = collision.KeyBind.PrimaryBindingPath;
-            if (!string.IsNullOrEmpty(primary) && primary == key)
-            {
-                collision.ResetBinding(true);
-            }
-
-            string secondary = collision.KeyBind.SecondaryBindingPath;
-            if (!string.IsNullOrEmpty(secondary) && secondary == key)
-            {
-                collision.ResetBinding(false);
-            }
+            ClearSlotIfEqual(collision, true, key);
+            ClearSlotIfEqual(collision, false, key);
         }
 
         public void SetNewBinding(BindingsContainer container, bool primary, string key)
         {
             container.SetBinding(primary, key);
+        }
+
+        private static string GetSlotPath(BindingsContainer container, bool primary)
+        {
+            return primary ? container.KeyBind.PrimaryBindingPath : container.KeyBind.SecondaryBindingPath;
+        }
+
+        private static bool SlotMatches(BindingsContainer container, bool primary, InputControl control)
+        {
+            // Empty paths are skipped so that an unbound slot never matches.
+            string path = GetSlotPath(container, primary);
+            return !string.IsNullOrEmpty(path) && InputControlPath.Matches(path, control);
+        }
+
+        private static void ClearSlotIfEqual(BindingsContainer container, bool primary, string key)
+        {
+            string path = GetSlotPath(container, primary);
+            if (!string.IsNullOrEmpty(path) && path == key)
+            {
+                container.ResetBinding(primary);
+            }
         }
 
         private string GetKey(string primaryBinding)
